Slow-motion speed changes on the player's animations compound. If a new slow-motion factor is applied while one is still active, the clip speeds are multiplied again. The later reset divides by only the last factor, so attacks and idles stay permanently slower than authored. A factor of zero freezes every clip, and resetting from it corrupts the speeds. The reset should always return each clip to its authored speed.

UpdateAnimationSpeed multiplies every AnimationState's speed by the given value and remembers that value in m_currentSpeedFactor. ResetAnimationsSpeed divides every speed by m_currentSpeedFactor and sets the factor back to 1.0. This only works if each multiply is followed by exactly one divide. Nothing enforces that. The player triggers UpdateAnimationSpeed for slow motion, and a second trigger before the reset multiplies on top of the already scaled speeds. The stored factor is then overwritten, so the earlier multiplication can never be divided back out.

Take SingleAttack1, which Start sets to 3.0. Today, UpdateAnimationSpeed(0.5, t) twice in a row leaves it at 0.75. ResetAnimationsSpeed divides by 0.5 and leaves 1.5, half its authored speed, for the rest of the session. An idle clip at 1.0, given 0.5 and then 0.25, ends at 0.125 and resets to 0.5. With the new lines the second call first undoes the active factor. The same sequence gives 1.5 and then 3.0 for SingleAttack1, and 0.25 and then 1.0 for the idle. A value of 0 is worse today: every speed becomes 0, and the reset computes 0 divided by 0, which leaves NaN in every clip.

I make a new factor replace the active one rather than compound it, by calling ResetAnimationsSpeed at the top of UpdateAnimationSpeed whenever the stored factor is not 1.0. ResetAnimationsSpeed returns early when the factor is already 1.0. That makes a repeated reset harmless, and the player probably calls it directly as well as through the timer path. A value of zero or below is ignored outright, because it cannot be divided back out. I considered storing each clip's base speed and restoring from that. It would also remove float drift from multiply-then-divide, but it needs a per-clip table, and it would override any speed set outside these two methods. Keeping the divide approach keeps the behaviour for a single slow-motion period exactly as it is now.

The reset also clears m_slowMotionTimer. Otherwise a still-running timer from the replaced factor could fire a second reset later. That reset is harmless now, but clearing the timer keeps the state consistent. The doc comment above UpdateAnimationSpeed describes the multiply and divide contract. I extend it to say that a second call replaces the first and that non-positive values are ignored.

A test should apply 0.5 twice and then reset, and check that a clip set to 3.0 in Start reads 3.0 again. It should apply 0.5 then 0.25 and check the intermediate speed is 0.75. It should call ResetAnimationsSpeed twice and see no change after the first call. It should pass 0 and see the speeds unchanged. The single-call case must still give 1.5 and then 3.0, as it does today.

@@ -185,10 +185,19 @@
 	/// <summary>
 	/// Every clip's speed is multiplied, and ResetAnimationsSpeed divides by the stored factor. For
 	/// example, a 3.0 clip with value 0.5 runs at 1.5, and the reset divides by 0.5 to return it to
-	/// 3.0.
+	/// 3.0. A factor that is still applied is undone first, so a second call replaces the first
+	/// instead of compounding it: 0.5 followed by 0.25 leaves a 3.0 clip at 0.75, not 0.375. A value
+	/// of zero or below is ignored, because it could not be divided back out.
 	/// </summary>
 	public void UpdateAnimationSpeed(float value, float time)
 	{
+		if(value <= 0.0f)
+			return;
+		
+		// Undo any factor still in effect so the speeds stay relative to their authored values.
+		if(m_currentSpeedFactor != 1.0f)
+			ResetAnimationsSpeed();
+		
 		m_slowMotionTimer = time;
 		m_currentSpeedFactor = value;
 		
@@ -200,12 +209,17 @@
 	
 	public void ResetAnimationsSpeed()
 	{
+		// Nothing to undo when no factor is applied, which also makes a repeated reset harmless.
+		if(m_currentSpeedFactor == 1.0f)
+			return;
+		
 		foreach (AnimationState at in m_animation)
 		{
 			at.speed /= m_currentSpeedFactor;
 		}
 		
 		m_currentSpeedFactor = 1.0f;
+		m_slowMotionTimer = 0.0f;
 	}
 	
 	public void IdleStart()
